The demo program always runs every platform-invoke demonstration in one go and ignores its command-line arguments. When one native function misbehaves or crashes the process, there is no way to rerun just that case; everything before it runs again and its output gets mixed in. Running a single case from a debugger means editing Main. I want the demonstrations split into named sections that can be picked on the command line, such as sum, strings or exceptions. Several names run in the order given, with names matched regardless of case. Running with no arguments should behave exactly as it does now. An unknown name should stop the program before any native call is made, print the valid names to standard error and give a non-zero exit code.

Right now Main is one long method. Its body is split into blocks by the comments // Sum, // Square, // Square2 ref, // Double elements, // Callbacks, // structs, // strings and // exception handling. Each block sets up fixed inputs, calls one or more of the DllImport methods and writes the results with Console.WriteLine. The args parameter is declared but never read. So the only way to exercise one native entry point on its own is to comment out the others, and a crash in native code takes down the whole run along with everything printed before it.

The comments already mark the boundaries I need. Each block only uses locals it declares itself: a, b, c and c_list, c1 to c3, and sb. Nothing flows from one block to the next. So each block can become its own static method with no argument passing. I will name them RunSum, RunSquare, RunSquare2, RunDoubleElements, RunCallbacks, RunStructs, RunStrings and RunExceptions. The section comments go away because the method names now say the same thing. The inner comments stay where they are and stay true: the pinned array, the zero-initialised c3 and the StringBuilder buffer. None of them depends on being inside Main.

Splitting into methods also clears up a small awkwardness. In the old Main, the name e is used twice, once for the anonymous delegate parameter in the ForEach and once for the caught exception. That compiles today, but only because the scopes happen to line up. In separate methods the question never comes up.

To map names to methods I want a fixed, ordered table. A Dictionary would give lookup by name, but its enumeration order is not something I want the no-argument run to depend on. That run has to print sections in exactly today's order, starting with the Sum result and ending with the BeCareful message. So the table is a static readonly array of KeyValuePair<string, Action>, declared next to the imports. The array order is the default run order. System.Collections.Generic is already imported for List<int>, so KeyValuePair costs nothing new, and Action comes from System. The names are short lower-case words: sum, square, square2, double, callbacks, structs, strings, exceptions.

Lookup goes through Array.Find with string.Equals and StringComparison.OrdinalIgnoreCase, so "Strings" and "STRINGS" both pick the strings section. Ordinal is deliberate: the names are ASCII identifiers, not user text, and culture-sensitive comparison would only add surprises. When nothing matches, Array.Find returns the default KeyValuePair, whose Value is null. Checking Value for null is enough because every real entry has a method behind it.

I considered running each section as soon as its name is matched. The drawback is that a typo in the third argument would happen only after two sections had already called into native code. Since the point is to isolate native calls, that is the wrong behaviour. So Main resolves every argument into a List<Action> first. Only when all of them resolve does it run them, in the order the user wrote them. Repeating a name runs that section twice, which is harmless and occasionally useful for checking that a native function has no hidden state.

An unknown name produces one line on Console.Error: the bad name, then the full list of section names joined with commas, built with Array.ConvertAll over the same table so the list can never drift from what is accepted. Writing to standard error keeps the usage message out of anything that captures the demo output on standard output.

For the exit code, Main changes from void to int. It returns 0 after a normal run and 1 after an unknown name. A void Main already exits with 0, so the no-argument case looks the same from outside. I prefer the int return over setting Environment.ExitCode because the early return then also guarantees that nothing else runs. Nothing else in the program calls Main; the tests call the imports directly. So the signature change does not affect any caller.

Take the empty argument list as a first example. Today it prints the Sum result, the Square result, the Square2 result, the doubled array on one tab-separated line, the callback line, the two DoComplexCallback results, the coordinate triple, the reversed string and the exception message, in that order. Under the new Main, args.Length is 0, so it loops over Sections in array order and calls each method. Those methods contain the same statements in the same order, so the output is line for line the same and the exit code is 0.

A second example: the arguments "Strings" and "exceptions". Today these are ignored and all eight blocks run. Under the new Main, both names resolve, the selected list holds RunStrings then RunExceptions, and only two things happen. The StringBuilder holding "Hello world!" goes through Reverse and whatever it holds afterwards is printed, and then BeCareful is called inside the existing try and its exception message is printed. With the single argument "string" instead, Array.Find finds no entry. The program writes "Unknown section 'string'. Available sections: sum, square, square2, double, callbacks, structs, strings, exceptions" to standard error, returns 1, and never loads the native library.

The public surface stays put. Sum, Square, Square2, DoubleElements, DoCallback, DoComplexCallback, AddCoordinates, Reverse and BeCareful keep their declarations and attributes. Callback, Adder and Multiplier stay public static with the same signatures. The tests call those directly, including passing Program.Adder and Program.Multiplier as CBFUNC2 and a lambda as CBFUNC, so they compile and behave as before. The new Run methods and the table are private to Program, so nothing outside can start depending on them by accident.

The file's opening comment says Main calls each imported function in turn. After the change that is only true without arguments, so the comment has to describe the named sections and the argument handling. The rest of that paragraph, listing what kinds of marshalling are exercised, stays accurate.

A test should check three things. The section table lists all eight names in the current order, so the default run cannot silently lose a block. An unknown name gives exit code 1 and writes nothing to standard output. A mixed-case name selects the right section. Those can be driven by calling Main with redirected Console.Out and Console.Error. Only the unknown-name case avoids the native library altogether, which makes it the cheapest to pin down.

@@ -1,6 +1,8 @@
 /*
- * Exercises platform invoke against a native library. Main calls each imported function in turn
- * with fixed inputs and prints what comes back: plain return values, out and ref parameters, an
+ * Exercises platform invoke against a native library. The demonstrations are grouped into named
+ * sections; Main runs every section in turn when given no arguments, or only the sections named on
+ * the command line, in the order given. Each section calls imported functions with fixed inputs and
+ * prints what comes back: plain return values, out and ref parameters, an
  * array, delegates passed as callbacks, structs, a StringBuilder buffer, and a call whose failure
  * HRESULT becomes a managed exception. Callback, Adder and Multiplier are the managed methods
  * handed to native code as function pointers.
@@ -60,22 +62,79 @@
         [DllImport("c_test_lib.dll", PreserveSig = false)]
         public static extern void BeCareful();
 
-        static void Main(string[] args)
-        {
-            // Sum
+        /// <summary>
+        /// The demonstration sections in their default order. Names are matched against command
+        /// line arguments without regard to case.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("sum", RunSum),
+            new KeyValuePair<string, Action>("square", RunSquare),
+            new KeyValuePair<string, Action>("square2", RunSquare2),
+            new KeyValuePair<string, Action>("double", RunDoubleElements),
+            new KeyValuePair<string, Action>("callbacks", RunCallbacks),
+            new KeyValuePair<string, Action>("structs", RunStructs),
+            new KeyValuePair<string, Action>("strings", RunStrings),
+            new KeyValuePair<string, Action>("exceptions", RunExceptions),
+        };
+
+        static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                foreach (KeyValuePair<string, Action> section in Sections)
+                {
+                    section.Value();
+                }
+                return 0;
+            }
+
+            // Resolve every name before running anything, so a misspelt section stops the program
+            // before any native call is made.
+            List<Action> selected = new List<Action>();
+            foreach (string name in args)
+            {
+                KeyValuePair<string, Action> found = Array.Find(Sections,
+                    s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (found.Value == null)
+                {
+                    Console.Error.WriteLine("Unknown section '{0}'. Available sections: {1}",
+                        name, string.Join(", ", Array.ConvertAll(Sections, s => s.Key)));
+                    return 1;
+                }
+                selected.Add(found.Value);
+            }
+
+            foreach (Action run in selected)
+            {
+                run();
+            }
+            return 0;
+        }
+
+        static void RunSum()
+        {
             Console.WriteLine(Sum(1, 2));
-
-            // Square
+        }
+
+        static void RunSquare()
+        {
             int a;
             Square(2, out a);
             Console.WriteLine(a);
 
-            // Square2 ref
+        }
+
+        static void RunSquare2()
+        {
             int b = 3;
             Square2(ref b);
             Console.WriteLine(b);
 
-            // Double elements
+        }
+
+        static void RunDoubleElements()
+        {
             int[] c = { 1, 2, 3 };
             // The int array is pinned for the call, so native writes to its elements show up in c
             // afterwards; the length goes separately because only a pointer crosses over.
@@ -84,12 +143,18 @@
             c_list.ForEach(delegate(int e) { Console.Write("{0}\t", e); });
             Console.WriteLine();
 
-            // Callbacks
+        }
+
+        static void RunCallbacks()
+        {
             DoCallback(Callback, 1);
             Console.WriteLine(DoComplexCallback(Adder, 1, 2));
             Console.WriteLine(DoComplexCallback(Multiplier, 1, 2));
 
-            // structs
+        }
+
+        static void RunStructs()
+        {
             Coordinate c1, c2;
             c1.x = 1;
             c1.y = 2;
@@ -103,7 +168,10 @@
             AddCoordinates(c1, c2, ref c3);
             Console.WriteLine("({0},{1},{2})", c3.x, c3.y, c3.z);
 
-            // strings
+        }
+
+        static void RunStrings()
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("Hello world!");
             // The StringBuilder is marshaled as a writable character buffer, and its contents are
@@ -111,7 +179,10 @@
             Reverse(sb);
             Console.WriteLine(sb.ToString());
 
-            // exception handling
+        }
+
+        static void RunExceptions()
+        {
             try
             {
                 BeCareful();
